Selling at the gold cap quietly throws the Jin away. The setting text admits it: at 99,999 Jin a sale still takes the item but the Jin is lost. With a selling multiplier the cap is reached sooner, and a single money-bag sale near the limit can lose most of its payout.

I want an opt-in ProtectSales setting, off by default. When it is on, a sale whose Jin would not all fit under the game's gold limit is refused, so the item stays with the player. The shop row marks such a sale with "(Jin full)", and the debug dump shows the setting and how many sales were refused.

The selling side of the feature works in two steps. A postfix on MerchandiseData.Trade tops up the gold flag after the game has paid its own amount. A postfix on MerchandiseItemButton.UpdateView rewrites the row's price text to SaleAmount of the outcome's ModifyAmount. Neither step can keep a sale from going through. The Selling setting's own description says that at 99,999 Jin a sale still takes the item and the Jin is lost, as in the game. The multiplier makes that worse, because a sale that pays three or ten times as much reaches the limit much sooner. Right now the mod raises the payout and offers no protection against losing it.

The only place that can stop the loss is before Trade runs. A postfix comes too late, because by then the item is gone. So I am adding a Harmony prefix on Trade that returns false for a sale that would not fit. Harmony then skips the original, and the player keeps the item. I considered the other route the code suggests: let the sale happen and then clamp or refund in AfterTrade. That does not bring the item back, and the excess is already cut off by the time the postfix sees the flag.

One Harmony detail forces a second change. Postfixes run even when a prefix skips the original. If I did nothing, AfterTrade would still add amount minus ModifyAmount to a flag the game never paid into, and a refused sale would hand out Jin for nothing. The prefix therefore stores its answer in __state, and the Trade postfix takes a bool __state and calls the feature's AfterTrade only when the answer is true. Harmony shares __state between a prefix and a postfix of the same patch class on the same original, and both live in JinMultipliersPatches. Trade probably returns nothing the shop relies on; if it does return a value, a skipped call leaves the default, which still has to be checked.

The test for whether a sale fits needs the player's data, not just a yes-or-no answer about the gold flag. Today IsGold fetches the core through GameAccess.CoreInLevel, reads playerGameData and compares the flag by reference with goldField. I am moving that body into a helper that returns the PlayerGamePlayData when the flag is the gold field and null otherwise. IsGold then becomes a null check on it, so AfterTrade's use of IsGold behaves exactly as before. The reference comparison is unchanged, so a flag seen while no level is loaded still never counts.

The prefix and the shop row both ask the same question: is this an ItemToSell row with a mainMaterial whose outcome pays a positive amount into the player's gold? A second helper answers it. It returns the game's ModifyAmount, or 0 when any of those conditions fails, and passes the player data out through an out parameter. The row postfix used to check the same conditions inline, so moving them into the helper keeps one definition of a sale. AfterTrade keeps its own inline checks because it logs non-sale gold payouts in its own way, and I am leaving that logging alone.

The fit check itself reads data.goldField. If ExternalRepository is set, the excess goes there instead of being lost, so the sale always fits. Otherwise I take MaxValue as a long. A cap of zero or less is treated as no cap, which is probably how an uncapped flag looks. The sale fits when CurrentGold plus the full sale amount is at most the cap. The amount tested is SaleAmount of the game's payout, the same figure AfterTrade produces, so the check covers the whole payout the player will see. At multiplier 1, SaleAmount returns the game's amount unchanged. The protection therefore also works with selling left at vanilla, which is right because the loss described in the setting text happens in the game too.

Here is an example with the cap at 99,999 and a 100 Jin money bag at multiplier 3, so a 300 Jin sale. With 99,800 gold the sale would need 100,100, which is over the cap. Today the sale goes through, the item is gone and 101 Jin vanish. With ProtectSales on, the prefix returns false, the item stays and salesRefused goes up by one. With 99,600 gold the total is 99,900, the sale fits, and it behaves exactly as today: the game adds 100 and AfterTrade adds 200.

The comparison is inclusive, so a sale that lands exactly on the cap goes ahead, since nothing is lost. Gold can also sit above the cap, because coin pickups are multiplied through AddGold and the setting text says the limit only applies when buying or selling. In that case the room is negative and every sale is refused. That is probably correct, since a sale would likely clamp the balance back to the cap and lose more than the sale itself.

The shop row needs to tell the player why a sale will be refused, otherwise clicking it just does nothing. The early return in AfterShopRowUpdate currently skips everything when Selling is 1 or less. That condition becomes: skip when the multiplier is 1 and protection is off. Once the sale is identified, the row computes the same SaleAmount and asks the same fit question. A refused sale shows the amount followed by "(Jin full)". A fitting sale at multiplier 1 keeps the game's own text, and every other case shows the multiplied amount as today. Whether the row redraws when gold changes depends on when the game calls UpdateView, probably on each shop refresh. The prefix decides at trade time anyway, so a stale label cannot let a losing sale through.

The setting defaults to false, so nothing changes for anyone who does not turn it on. The Selling description ends with "as in the game", and I am adding "unless ProtectSales is on" so the text stays true. The new binding's description explains the refusal and the marker. The header comment says the feature uses three Harmony patches; it now uses four and describes the Trade prefix. The AfterShopRowUpdate summary now mentions the marker.

Error handling follows the file's pattern. BeforeTrade catches and logs its own exceptions and returns true, so a failure lets the sale go ahead as the game would. That matches the other entry points, which fall back to the game's behaviour. A refused sale is logged at debug level with the amount, the current gold and the cap, in the same "[jin]" style as the other lines.

For the dump, a third line reports the setting and the refused-sale counter next to the existing coin counters. That way a report from a player whose sale did nothing shows at once whether protection was the reason.

Tests should cover the fit check at its edges: a sale landing exactly on the cap goes ahead, one Jin over is refused, a flag with an ExternalRepository is never refused, and gold already above the cap refuses any sale. BeforeTrade should return true whenever Enabled or ProtectSales is off, and for outcomes that do not pay into gold. The existing MultiplyEarning assertion for GoldSourceTag.Default is untouched, because AddGold's prefix is not part of this change. A test of the patch pair should confirm that a refused sale leaves the gold flag unchanged, which is exactly the __state guard.

@@ -1,10 +1,13 @@
 /*
- * Raises the Jin the player earns through three Harmony patches. A prefix on
+ * Raises the Jin the player earns through four Harmony patches. A prefix on
  * PlayerGamePlayData.AddGold rewrites the amount for coin pickups and Transmute Unto Wealth before
- * the game adds it. A postfix on MerchandiseData.Trade adds a sale's extra Jin on top of what the
- * game has just added, and a postfix on MerchandiseItemButton.UpdateView rewrites a sell row's
- * price text to the same multiplied amount. Each entry point catches and logs its own exceptions,
- * leaving the game's amount or text. Counters of multiplied coins feed the debug dump.
+ * the game adds it. A prefix on MerchandiseData.Trade can refuse a sale whose Jin would not fit
+ * under the gold cap (ProtectSales), so the item is kept. A postfix on MerchandiseData.Trade adds a
+ * sale's extra Jin on top of what the game has just added, and a postfix on
+ * MerchandiseItemButton.UpdateView rewrites a sell row's price text to the same multiplied amount,
+ * marked when the sale would be refused. Each entry point catches and logs its own exceptions,
+ * leaving the game's amount or text. Counters of multiplied coins and refused sales feed the debug
+ * dump.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
     public static ConfigEntry<bool> Enabled = null!;
     public static ConfigEntry<int> MonsterDrops = null!;
     public static ConfigEntry<int> TransmuteUntoWealth = null!;
+    public static ConfigEntry<bool> ProtectSales = null!;
 
     public static void Init(ConfigFile config)
     {
@@ -45,8 +49,11 @@
             multiplier, false, "Transmute Unto Wealth");
         Selling = section.Bind("Selling", 1,
             "Multiplies the Jin you receive when you sell an item, such as the money bags at the Pavilion. The shop shows the multiplied amount." +
-            " Prices you pay are unchanged. At 99,999 Jin a sale still takes the item but the Jin is lost, as in the game. Vanilla: 1",
+            " Prices you pay are unchanged. At 99,999 Jin a sale still takes the item but the Jin is lost, as in the game, unless ProtectSales is on. Vanilla: 1",
             multiplier);
+        ProtectSales = section.Bind("ProtectSales", false,
+            "Refuse a sale whose Jin would not all fit under the game's 99,999 Jin limit, so you keep the item instead of losing the Jin." +
+            " The shop marks such rows with \"(Jin full)\". Off: as in the game, the sale goes through and the excess is lost");
         DebugTools.AddDumpSection(Describe);
     }
 
@@ -91,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether Trade may run. With ProtectSales on, a sale whose Jin would not all fit under the
+    /// gold cap is refused, so the player keeps the item; everything else goes ahead.
+    /// </summary>
+    public static bool BeforeTrade(MerchandiseData merchandise)
+    {
+        try
+        {
+            if (!Enabled.Value || !ProtectSales.Value) return true;
+            int paid = GameSaleJin(merchandise, out var data);
+            if (paid <= 0 || data == null) return true;
+
+            // The whole sale as AfterTrade would make it: the game's amount plus the top-up.
+            int amount = SaleAmount(paid);
+            if (SaleFits(data, amount)) return true;
+
+            salesRefused++;
+            Log.Debug($"[jin] refused to sell '{merchandise.name}': {amount} Jin on top of {data.CurrentGold} " +
+                      $"would pass the cap of {data.goldField.MaxValue}");
+            return false;
+        }
+        catch (Exception e)
+        {
+            Log.Error($"JinMultipliers (sale protection) failed, the sale goes ahead: {e}");
+            return true;
+        }
+    }
+
     public static void AfterTrade(MerchandiseData merchandise)
     {
         try
@@ -128,23 +163,27 @@
         }
     }
 
-    /// <summary>The price a shop row shows for a Jin sale, with the multiplier applied.</summary>
+    /// <summary>
+    /// The price a shop row shows for a Jin sale, with the multiplier applied, and marked
+    /// "(Jin full)" when ProtectSales would refuse the sale.
+    /// </summary>
     public static void AfterShopRowUpdate(MerchandiseItemButton row)
     {
         try
         {
-            if (!Enabled.Value || Selling.Value <= 1) return;
+            if (!Enabled.Value || (Selling.Value <= 1 && !ProtectSales.Value)) return;
             var data = row.bindData;
             // Rows the player cannot sell right now keep the game's price text.
-            if (data == null || row.priceText == null || data.mainMaterial == null
-                || data.merchandiseType != MerchandiseData.MerchandiseType.ItemToSell || !row.HasEnoughMaterial)
-            {
-                return;
-            }
-            var outcome = data.OutcomeResult;
-            if (outcome == null || outcome.ModifyAmount <= 0 || !IsGold(outcome.ModifyFlag)) return;
+            if (data == null || row.priceText == null || !row.HasEnoughMaterial) return;
+            // Only ItemToSell rows with an item that pay into the player's gold go on.
+            int paid = GameSaleJin(data, out var player);
+            if (paid <= 0 || player == null) return;
             // Uses the same SaleAmount as AfterTrade, so the row shows what the sale will add.
-            row.priceText.text = SaleAmount(outcome.ModifyAmount).ToString();
+            int amount = SaleAmount(paid);
+            bool refused = ProtectSales.Value && !SaleFits(player, amount);
+            // At multiplier 1 a sale that fits keeps the game's own text.
+            if (Selling.Value <= 1 && !refused) return;
+            row.priceText.text = refused ? $"{amount} (Jin full)" : amount.ToString();
         }
         catch (Exception e)
         {
@@ -158,8 +197,41 @@
     /// </summary>
     private static int SaleAmount(int amount) => (int)Math.Min((long)amount * Selling.Value, MaxGold);
 
+    /// <summary>
+    /// The game's Jin for a sale of <paramref name="merchandise"/>, with the player's data, or 0
+    /// when it is not an ItemToSell row with an item whose outcome pays into the player's gold.
+    /// </summary>
+    private static int GameSaleJin(MerchandiseData merchandise, out PlayerGamePlayData? data)
+    {
+        data = null;
+        if (merchandise.merchandiseType != MerchandiseData.MerchandiseType.ItemToSell
+            || merchandise.mainMaterial == null)
+            return 0;
+        var outcome = merchandise.OutcomeResult;
+        if (outcome == null || outcome.ModifyAmount <= 0) return 0;
+        data = GoldData(outcome.ModifyFlag);
+        return data != null ? outcome.ModifyAmount : 0;
+    }
+
+    /// <summary>
+    /// Whether a sale adding <paramref name="amount"/> Jin keeps all of it: the gold flag sends its
+    /// excess to an external repository, has no cap, or has room for the whole amount. Gold already
+    /// above the cap leaves no room at all.
+    /// </summary>
+    private static bool SaleFits(PlayerGamePlayData data, int amount)
+    {
+        var goldFlag = data.goldField;
+        if (goldFlag.ExternalRepository != null) return true;
+        long cap = (long)goldFlag.MaxValue;
+        // A cap of zero or less is taken as no cap.
+        if (cap <= 0) return true;
+        // Example: 99,800 gold and a 300 Jin sale make 100,100, over a cap of 99,999: refused.
+        return (long)data.CurrentGold + amount <= cap;
+    }
+
     private static long extraJinFromCoins;
     private static int coinsMultiplied;
+    private static int salesRefused;
 
     /// <summary>Upper bound for a multiplied amount, well inside the range of an int.</summary>
     private const long MaxGold = 2_000_000_000L;
@@ -174,13 +246,16 @@
     }
 
     // Whether the flag is the player's gold.
-    private static bool IsGold(ScriptableDataFloat? flag)
+    private static bool IsGold(ScriptableDataFloat? flag) => GoldData(flag) != null;
+
+    // The player's data when the flag is its gold, otherwise null.
+    private static PlayerGamePlayData? GoldData(ScriptableDataFloat? flag)
     {
         // Compared by reference with the live game's gold field, so a null flag, or any flag while
         // no level is loaded, never counts.
         var core = flag != null ? GameAccess.CoreInLevel() : null;
         var data = core != null ? core.playerGameData : null;
-        return data != null && ReferenceEquals(flag, data.goldField);
+        return data != null && ReferenceEquals(flag, data.goldField) ? data : null;
     }
 
     private static IEnumerable<string> Describe(GameCore core)
@@ -197,6 +272,7 @@
             $"transmute={TransmuteUntoWealth.Value} sell={Selling.Value}",
             $"JinMultipliers: gold={data.CurrentGold} cap={goldFlag.MaxValue} overflowTo={overflow} " +
             $"coinsMultiplied={coinsMultiplied} extraJinFromCoins={extraJinFromCoins}",
+            $"JinMultipliers: protectSales={ProtectSales.Value} salesRefused={salesRefused}",
         };
     }
 
@@ -221,11 +297,27 @@
         => amount = JinMultipliersFeature.MultiplyEarning(__instance, amount, sourceTag);
 
     /// <summary>
+    /// A prefix that skips Trade for a sale ProtectSales refuses. Its answer goes to the postfix
+    /// through __state, because Harmony runs postfixes even when a prefix skips the original.
+    /// </summary>
+    [HarmonyPatch(typeof(MerchandiseData), "Trade")]
+    [HarmonyPrefix]
+    private static bool BeforeTrade(MerchandiseData __instance, out bool __state)
+    {
+        __state = JinMultipliersFeature.BeforeTrade(__instance);
+        return __state;
+    }
+
+    /// <summary>
     /// A postfix, so it runs after Trade has applied the outcome; AfterTrade tops up on that basis.
+    /// Nothing is topped up when the prefix refused the sale, since the game paid nothing.
     /// </summary>
     [HarmonyPatch(typeof(MerchandiseData), "Trade")]
     [HarmonyPostfix]
-    private static void AfterTrade(MerchandiseData __instance) => JinMultipliersFeature.AfterTrade(__instance);
+    private static void AfterTrade(MerchandiseData __instance, bool __state)
+    {
+        if (__state) JinMultipliersFeature.AfterTrade(__instance);
+    }
 
     /// <summary>
     /// A postfix on the row's redraw, so the game's price text is overwritten each time the row
